The vertical speed boost is fragile. If the ball is switched off and on while boosted, the boosted speed becomes the new base speed, so each later boost builds on the last one. A boost that starts while the speed is still easing back gets pulled down again by that running fade. Calling the boost before the ball is first activated sets the speed to zero. The fade also keeps running during a pause and after the ball is gone. A boost should always start from the real base speed and return to it cleanly.

Today the base speed lives in originalSpeed. It starts at 0, and the Active setter overwrites it with VerticalSpeed every time it runs, in either direction. fastestSpeed(true) sets VerticalSpeed to the truncated 1.5 times that base. fastestSpeed(false) starts a two-second DOTween from VerticalSpeed back to originalSpeed and keeps no handle to it. The whole boost rests on those three pieces, and each one is weak in a way the code itself shows.

The first weakness is the snapshot in the setter. It does not care whether a boost is on. With a base of 7, fastestSpeed(true) gives 10. If Active is then set to false and true again, both calls store 10 as originalSpeed. The next fastestSpeed(false) eases back to 10 instead of 7, and the boost after that gives 15. A ball that is parked and brought back during a boost ratchets upward and never returns to its configured speed.

The second weakness is the untracked tween. After fastestSpeed(false), a fastestSpeed(true) half a second later writes 10 into VerticalSpeed. The old tween is still running, though, and keeps driving the same field toward originalSpeed, so two seconds after the first call the ball is back at 7 while the boost should still hold. Two fastestSpeed(false) calls in a row start two tweens that both write the field. No tween is ever stopped when the ball is deactivated or destroyed either.

The third weakness is the ordering rule stated in the header and in the field comment. Before Active is set, originalSpeed is 0, so fastestSpeed(true) sets the speed to 0 and fastestSpeed(false) eases the ball to a standstill. A header comment is a poor guard for that. The component can simply take its base speed from VerticalSpeed in Awake. Awake runs when the component is added, which is how the scene code creates the ball, and it sees the default or serialized value. The Active setter can still refresh the base afterwards, so a caller that changes VerticalSpeed between adding the component and activating it keeps today's result.

So I want the component to know whether a boost is on, and to hold the one tween it started. A boolean, boosted, becomes true in fastestSpeed(true). It becomes false only when the fade back finishes, through an OnComplete callback, or when the boost is cancelled. A Tween field holds the fade, so it can be killed. DG.Tweening is already imported, and Kill, Pause, Play, IsPlaying and OnComplete are ordinary members of that library, so nothing new is pulled in.

With that state, the setter takes the snapshot only when boosted is false, which means a boosted speed can never become the base. I also considered letting a deactivated ball keep its boost and fade. A parked ball with a tween still writing into it is exactly the kind of leftover that causes the ratchet, though. So setting Active to false cancels the boost outright: the tween is killed, and if a boost was on, VerticalSpeed snaps back to originalSpeed. In the example above, Active false then true during a boost now leaves VerticalSpeed at 7 and originalSpeed at 7, and the next boost gives 10 again.

fastestSpeed(true) kills any fade in flight before writing the boosted speed. The earlier case now behaves as expected: after fastestSpeed(false) and then fastestSpeed(true) half a second later, VerticalSpeed is 10 and stays there until the next fastestSpeed(false). The truncating cast and its comment stay as they are, so a base of 7 still boosts to 10, not 10.5.

fastestSpeed(false) now does nothing when no boost is on. Before, it would start a fade toward whatever originalSpeed held, which was 0 before the first activation. When a boost is on, it kills any earlier fade and starts one fresh from the current speed, with the same two-second duration and the same getter and setter lambdas as today. The completion callback clears the handle and the flag. Killing a tween does not fire OnComplete by default, so a fade cut short by a new boost does not clear boosted behind its back.

I considered a fade that always runs and a base that is simply never touched again after Awake. That would break callers that set VerticalSpeed after adding the component and expect Active to pick it up. Refreshing only while no boost is on keeps that path working and closes the ratchet.

Pausing is the next gap. BallMovement.paused is a static flag that MainLoop sets and clears. FixedUpdate checks it only to skip the press, release and drag handling, the velocity writes and the auto-fire counter. The tween takes no notice of it, so unless the pause also stops time, the fade probably runs out while the pause menu is open, and the player returns to an ordinary speed with the boost gone unseen. FixedUpdate keeps running while paused, because the flag is static and FixedUpdate already consumes input edges in that state. So at the top of FixedUpdate, next to the existing bookkeeping, I pause the tween when paused is true and it is playing, and resume it when paused is false and it is not. Comparing paused with IsPlaying avoids calling Pause or Play on every step. A fade started while the game is already paused is paused on the spot. If MainLoop also stops time, these calls are harmless, since they only match the tween to the flag.

The last loose end is destruction. A tween still running when the ball is destroyed would keep calling the setter lambda on a dead component, so OnDestroy kills it. I keep the cancelling logic in two small private helpers. One kills and clears the tween. The other kills it and also snaps the speed back if a boost was on. This way the setter, OnDestroy and both branches of fastestSpeed share one definition of what stopping means.

Some comments become false and need mending. The header sentence about the Active setter having to run before fastestSpeed no longer holds. The field comment saying originalSpeed stays 0 until Active is set no longer holds. The setter comment saying each call snapshots VerticalSpeed no longer holds. The comment on paused remains true as it stands, because FixedUpdate still leaves velocity and the auto-fire counter alone while paused. Callers notice three differences. Deactivating a boosted ball resets VerticalSpeed to the base. fastestSpeed(false) without a prior boost no longer moves the speed. A boost before the first activation uses the Awake value instead of 0.

A test should pin down several things. With a base of 7, fastestSpeed(true), then Active false and true, VerticalSpeed reads 7, and a second boost gives 10. fastestSpeed(false) followed at once by fastestSpeed(true) still reads 10 after more than two seconds of tweening. fastestSpeed(true) on a fresh component before any Active call gives 10, not 0. With paused set to true, a running fade does not change VerticalSpeed over time, and once paused is cleared it goes on toward the base.

@@ -2,9 +2,10 @@
  * Drives a physics ball from the mouse or touch. It moves straight up at VerticalSpeed, and while
  * the button is held it also slides sideways with the pointer. Update records button edges in
  * frames that ran no physics step, and FixedUpdate consumes them along with the live input so that
- * no press or release is lost. The Active setter must run before fastestSpeed, because it records
- * the base speed that fastestSpeed scales and later tweens back to. Paddle auto-fire starts on a
- * press and stops on a release.
+ * no press or release is lost. fastestSpeed scales a base speed that Awake takes from
+ * VerticalSpeed and the Active setter refreshes while no boost is on, and later tweens back to it.
+ * A new boost, deactivation or destruction cuts that tween short, and it holds still while paused.
+ * Paddle auto-fire starts on a press and stops on a release.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,9 +32,15 @@
     private Vector3 mouseVelocity = Vector3.zero;
     private bool tapInProgress = false;
     /// <summary>
-    /// Stays 0 until Active is set, so before that fastestSpeed(true) yields a speed of 0.
+    /// The base speed that fastestSpeed scales and tweens back to. Awake takes it from
+    /// VerticalSpeed, and the Active setter refreshes it only while no boost is on.
     /// </summary>
     private int originalSpeed = 0;
+    // True from fastestSpeed(true) until the tween back to originalSpeed ends or the boost is
+    // cancelled.
+    private bool boosted = false;
+    // The running tween back to originalSpeed, or null when none is running.
+    private Tween speedTween;
     private Camera mainCamera;
     // A press or release seen in a frame that ran no physics step waits here for the next step.
     private bool pressMissed, releaseMissed;
@@ -52,6 +59,13 @@
     
     private void Awake() {
         mainCamera = Camera.main;
+        originalSpeed = VerticalSpeed;
+    }
+
+    private void OnDestroy()
+    {
+        // A tween left running would keep writing VerticalSpeed of a destroyed component.
+        killSpeedTween();
     }
 
     private void OnEnable()
@@ -66,13 +80,21 @@
         {
             return enabled;
         }
-        // Enabling or disabling also toggles the collider found in OnEnable, and each call
-        // snapshots VerticalSpeed as the base speed.
+        // Enabling or disabling also toggles the collider found in OnEnable. Disabling ends any
+        // boost at once, and VerticalSpeed is taken as the base speed only while no boost is on,
+        // so a boosted speed never becomes the new base.
         set
         {
             enabled = value;
             playerCollider.enabled = value;
-            originalSpeed = VerticalSpeed;
+            if (!value)
+            {
+                cancelBoost();
+            }
+            if (!boosted)
+            {
+                originalSpeed = VerticalSpeed;
+            }
         }
     }
 
@@ -95,6 +117,18 @@
         pressMissed = false;
         releaseMissed = pressed && released;
         lastStepFrame = Time.frameCount;
+        // The tween back to the base speed only runs while the game is not paused.
+        if (speedTween != null && paused == speedTween.IsPlaying())
+        {
+            if (paused)
+            {
+                speedTween.Pause();
+            }
+            else
+            {
+                speedTween.Play();
+            }
+        }
         if (! paused)
         {
             if (pressed && MainLoop.Instance.GetGameState() == GameState.Game)
@@ -159,14 +193,58 @@
     {
         if (enable)
         {
+            // A boost during the tween back stops that tween, so it cannot pull the speed down
+            // under the new boost.
+            killSpeedTween();
+            boosted = true;
             // The truncating cast rounds down; with a base of 7 the result is 10, not 10.5.
             VerticalSpeed = (int) (originalSpeed * 1.5f);
         }
         else
         {
+            // Without a boost there is nothing to go back from.
+            if (!boosted)
+            {
+                return;
+            }
             float duration = 2.0f;
+            // A second call restarts the tween back from the current speed instead of running two.
+            killSpeedTween();
             //DOTween to go back to original speed
-            DOTween.To(()=> VerticalSpeed,x=> VerticalSpeed = x,originalSpeed,duration);
+            speedTween = DOTween.To(()=> VerticalSpeed,x=> VerticalSpeed = x,originalSpeed,duration)
+                .OnComplete(() =>
+                {
+                    speedTween = null;
+                    boosted = false;
+                });
+            if (paused)
+            {
+                speedTween.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a boost at once: any tween back is stopped and, if a boost was on, VerticalSpeed
+    /// returns to originalSpeed.
+    /// </summary>
+    private void cancelBoost()
+    {
+        killSpeedTween();
+        if (boosted)
+        {
+            VerticalSpeed = originalSpeed;
+            boosted = false;
+        }
+    }
+
+    // Stops the tween back without completing it, so its OnComplete does not run.
+    private void killSpeedTween()
+    {
+        if (speedTween != null)
+        {
+            speedTween.Kill();
+            speedTween = null;
         }
     }
 }
